The singleton handling in Parameters_SizeCategories does the opposite of what it claims. A second instance in play mode silently replaces the first instead of being rejected, and the "duplicate" branch only runs when the instance is already registered. In the editor, two instances keep taking the reference from each other on every Update. When the registered instance is destroyed, Instance keeps returning it.

The first live instance should stay the one returned by Instance. A duplicate should be warned about, and destroyed in play mode. Once the registered instance is destroyed, Instance should stop returning it.

Awake currently tests `ms_oInstance != this` and, when that is true, simply assigns `ms_oInstance = this`. That condition is true for the very first instance, where the field is null, but it is equally true for every later instance that wakes up while another one is registered. A second component therefore takes over the static reference without any warning. The `else if(Application.isPlaying)` branch, which logs "A singleton can only be instantiated once!" and destroys the GameObject, is only reached when `ms_oInstance == this`. That means the component that would be destroyed is the registered singleton itself, not a duplicate. In play mode Awake runs once per object and nothing assigns the field before it, so in practice that branch is dead code and duplicates are never rejected.

Update makes this worse. It also does `if(ms_oInstance != this) ms_oInstance = this;`. With two live instances, each Update hands the reference to itself, so whichever component updates last in a frame wins. The result depends on update order. It can also change between frames if the order changes.

Take a scene with components A and B in play mode. Today A.Awake sets the instance to A, then B.Awake sets it to B, with no warning. After that, A.Update and B.Update keep swapping it. Callers such as the size category code and the parameter tests call `Parameters_SizeCategories.Instance.TryGetSizeCategoryParameters(...)`. They get whichever dictionary the last updater holds. After the change, A.Awake registers A. B.Awake sees a live instance that is not itself, logs the existing warning and destroys its GameObject. Instance stays A.

I want a single rule for taking the slot, used by both Awake and Update. The slot may be taken only when it is empty or already holds this component. I put that rule in a small private helper next to the Instance property, so the two callers cannot drift apart again. The null check goes through Unity's overloaded equality. Since the class receives Awake and Update and calls `Destroy(gameObject)`, XmlParametersContainer is probably a MonoBehaviour. That equality treats a destroyed component as null, so a stale reference left behind by an unloaded scene does not block a new instance from registering.

In Awake, when registration fails during play, I keep the original warning text and the `Destroy(gameObject)` call, and return before filling the dictionary, as before. In edit mode the duplicate cannot be destroyed from Awake, so it only logs the same warning. It still fills its own dictionary, which keeps the inspector data consistent, but it does not take over Instance. The repeated-Awake case in the editor, where the field already points at this component, still registers successfully and refills. The old comment describing that path no longer matches the structure, so I rewrite the comments around it.

For Update, the purpose stated in its comment is to set the static reference in the editor when Awake has not run for this instance. A script reload, which resets statics, is a typical cause. Calling the same helper keeps that purpose: after a reload the field is null, and the first instance to update takes it. What it stops is a live instance stealing the reference from another live one every frame. In play mode it is harmless. If the duplicate is still pending destruction when its Update runs, the helper returns false because the registered instance is alive.

There is also a gap on the other end of the lifetime. When the registered component is destroyed, for example by a scene unload, the static field keeps pointing at it. `TryGetSizeCategoryParameters` only touches a managed dictionary, so a caller going through the stale reference probably gets the old data from a dead component with no error. I add an OnDestroy that clears the field only when it holds this component. After that, Instance returns null once the singleton is gone, which callers will notice. A duplicate destroyed by Awake never held the slot, so its OnDestroy leaves the registered instance alone.

I considered switching the destroy call to `Destroy(this)` so that other components on a duplicate's GameObject survive. That changes what happens to scenes built around the current behavior, and it is not part of the bug. I also leave FillDictionary's behavior on duplicate categories untouched. That is a separate concern about the XML content, not about which instance is the singleton.

A test should pin down a few cases. First, when two instances are created in play mode, Instance stays the first one and the second GameObject is destroyed. Second, calling Update on the registered instance and then on a duplicate does not change Instance. Third, destroying the registered instance makes Instance compare equal to null, and a new instance created afterwards registers itself. Finally, in edit mode a second instance leaves Instance unchanged and still has a filled dictionary of its own.

@@ -30,6 +30,20 @@
         {
             return ms_oInstance;
         }
+    }
+    
+    //! Make this the singleton instance unless another live instance already holds the place
+    private bool TryRegisterAsInstance()
+    {
+        // Unity's null comparison also treats a destroyed instance as missing, so a stale
+        // reference left behind by an unloaded scene does not block a new instance.
+        if(ms_oInstance == null || ms_oInstance == this)
+        {
+            ms_oInstance = this;
+            return true;
+        }
+        
+        return false;
     }
 
     #endregion
@@ -72,19 +86,21 @@
     #region MonoBehaviour interface
     private void Awake()                    
     {
-        // First we check if there are any other instances conflicting
-        if(ms_oInstance != this) 
+        // First we check if there are any other instances conflicting. A repeated Awake on the
+        // registered object simply registers again and refills.
+        if(TryRegisterAsInstance() == false)
         {
-            // In edit mode a repeated Awake on the same object simply reassigns and refills rather
-            // than destroying.
-            ms_oInstance = this;
-        }
-        else if(Application.isPlaying)
-        {
-            // Destroy this since it's duplicate
             Debug.LogWarning("A singleton can only be instantiated once!");
-            Destroy(gameObject);
-            return;
+            
+            if(Application.isPlaying)
+            {
+                // Destroy this since it's duplicate
+                Destroy(gameObject);
+                return;
+            }
+            
+            // In edit mode the duplicate cannot be destroyed here; it keeps its own data but the
+            // existing instance stays the one returned by Instance.
         }
         
         //-- TO REGEN DICTIONARY AT STARTUP (usefull when LOADED IN DEBUG MODE and changed in InspectorWindow)
@@ -94,10 +110,18 @@
     private void Update()
     {
         // Keeps the static reference set in the editor, where Awake may not have run for this
-        // instance.
-        if(ms_oInstance != this) 
+        // instance. Only an empty or destroyed slot is taken, so two instances no longer steal
+        // the reference from each other every frame.
+        TryRegisterAsInstance();
+    }
+    
+    private void OnDestroy()
+    {
+        // Release the slot so a later instance can register and Instance does not keep
+        // returning this destroyed component.
+        if(ms_oInstance == this)
         {
-            ms_oInstance = this;
+            ms_oInstance = null;
         }
     }
     #endregion
